Keying Morse through the console is painful today. To send even one letter with a Morse key, every dot, dash and gap has to be typed as its own hold or wait command, with durations worked out by hand from the decoder's speed. The extra release frame that each hold adds also lengthens every gap, so hand-timed input drifts. Please add a console command, send, that takes a key or on-screen button and a sequence of dot/dash letters with "/" between words. It should key them at the decoder's sending speed, or at a WPM given on the command, and list itself in the help text.

The console already knows how to press a key or an on-screen button for a while. The hold command calls Taste, which resolves the name through TasteFinden or GameObject.Find, presses, runs Laufen for the given seconds, releases, and then runs one more frame with Laufen(Laufzeit.schritt) so the game sees the release. On the output side, Beobachten and Verstummt already read back the Morse that a generator sounds, and Punktlaenge already works out a Morse key's dot length from its decoder's gebenGeschwindigkeit. The missing piece sits between the two: there is no command that sends Morse.

Today a single "W" on a key at 20 WPM takes six commands: hold Space 0.06, wait 0.06, hold Space 0.18, wait 0.06, hold Space 0.18, and a wait for the letter gap. The person typing them has to know the speed and do the arithmetic. The timing also comes out wrong. Each hold already runs one trailing frame after the release, so a following "wait 0.06" gives a gap of 0.06 plus that frame. With the step of 0.02 s that the Laufen comment mentions, every intra-letter gap is 0.08 s instead of 0.06 s. That is harmless for one letter. It is not harmless when a test wants to check where the decoder puts letter and word breaks.

I want a command, send K [WPM] MUSTER ..., where K is resolved exactly like the K of hold. Each MUSTER is one letter written with dots and dashes, and "/" stands between words. The command computes the standard durations itself: a dot is one unit, a dash three, a gap inside a letter one, a gap between letters three, and a gap between words seven. The unit is 1.2 s / WPM, the same formula Punktlaenge uses. Spaces already separate the arguments in Ausfuehren, so one argument per letter falls out of the existing Split. A word break needs its own token, and "/" matches the separator that the Morse output line already prints.

Where does the speed come from? The command is mostly for keying into a MorseDecoder, and the decoder judges dots against its own sending speed. So the default should be the same value Punktlaenge uses for a key's generator: decoder.gebenGeschwindigkeit, or the global gebenGeschwindigkeit when decoder.globaleEinstellungen is set. I pull that branch out of Punktlaenge into a helper that takes a decoder. Punktlaenge and the new command then share one formula and cannot drift apart. Punktlaenge keeps its results for both kinds of generator: the decoder branch returns the same expression as before, and the plain generator branch is unchanged. If there is no decoder in the scene, the command falls back to the global sending speed. If there are several, it takes the first one FindObjectsOfType returns, which is probably in no particular order. That is one more reason an explicit WPM argument is useful.

The WPM argument is optional and comes right after K. A letter pattern consists only of '.' and '-', and "/" is its own token. None of these parse as a float under InvariantCulture, so a parseable third token can only be a speed. I parse it with float.TryParse so that a pattern never trips the FormatException path. The speed is floored at 1 the same way Punktlaenge floors wpm, so "0" cannot divide by zero.

Pressing and releasing has to be shared with hold rather than copied. I split the resolution part of Taste into a function that hands back two actions, one to press and one to release. For a key, these are Input.TasteDruecken(code, zeichen) and Input.TasteLoslassen(code). For a button, they are Zeiger(go, daten, true/false) with the PointerEventData built from the offset. The missing-target message "Keine Taste und kein sichtbarer Knopf: " stays word for word, and so does the comment about GameObject.Find skipping inactive objects. Taste then becomes press, Laufen(sekunden), release, Laufen(Laufzeit.schritt), the same order and frame count as before. key and hold therefore behave exactly as they do now.

In the new command the release frame is not added on top of each gap. After each release the command runs the gap itself, so the frame that lets the game see the release is part of that gap. Only after the last element does it run the single extra frame that Taste also ends with. This is where it differs from chaining holds and waits.

Validation happens before anything is pressed. An argument that is neither "/" nor made only of dots and dashes is reported as "Kein Morsezeichen: " plus the argument, and nothing is sent. To check the characters I trim '.' and '-' from both ends: any other character stops the trim and leaves something behind. A "/" at the start, a trailing "/", or several in a row give at most one word gap, and only before a letter that has a letter before it. If no letter is left, as in "send Space" or "send Space 20", I throw IndexOutOfRangeException on purpose. Ausfuehren already turns that into "Zu wenige Angaben: " plus the line, which is what the user should see for a command missing its pattern.

Two runtime edge cases matter. If the game quits mid-sequence, Laufen stops early once beendet is set. The command must not press again after that, so it checks beendet after each release and returns. It always releases first, so it never leaves a key held down. At high speeds Laufen's rounding to whole frames takes over. At 100 WPM a dot is 0.012 s and becomes one frame, and a dash is 0.036 s and becomes two. That is coarse but still distinguishable, and the command cannot do better than the frame step.

Here is an example. Take "send Space .-- -" with a decoder at 20 WPM. The dot unit is 0.06 s, three frames. The command holds for 3 frames, pauses 3, holds 9, pauses 3, holds 9, pauses 9 for the letter gap, holds 9, and runs one final frame. Reading it back, Punktlaenge gives kurz 0.06 s for the key's generator and Pausenzuschlag gives 0 for a decoder's generator. The letter threshold is therefore 0.12 s and the word threshold 0.3 s. The 0.18 s gap lands between them, so the Morse line should read ".-- -". Under the present commands, the same intent typed as holds and waits produces 0.08 s intra-letter gaps. It also needs six lines and hand-computed numbers.

With an explicit speed, "send Space 10 ... / -" uses a unit of 0.12 s, six frames. The gap before "-" is seven units, 0.84 s or 42 frames. The read-back has a unit of 0.06 s at the decoder's own 20 WPM, so the word threshold is 0.3 s and a " / " appears. The dots at 0.12 s sit exactly on the 2-dot line and read as dashes. That is correct behaviour, because it shows the decoder being keyed too slowly. It is also what a test sending deliberately off-speed input wants to see.

The help line in the default branch gets the new command, inserted after hold because it takes the same K. The header comment of the file, which lists what typed commands turn into, gains sent Morse.

A test should pin down four things. First, sending a letter on a key gives the expected Morse line and the decoder's decoded text. Second, "/" produces a word break while adjacent letter arguments produce only a letter break. Third, an invalid pattern prints "Kein Morsezeichen" and sends nothing. Fourth, "send Space" alone prints "Zu wenige Angaben". A regression check that hold on a key and on a button still runs the same number of frames would guard the Taste refactor.

@@ -1,6 +1,6 @@
 // The console host of MemoSonic: it does the engine's part. It boots the game as its first scene holds it, builds each
-// scene (Szenen), runs the frames of the engine stand-in, turns typed commands into keys, pointer presses, clicks and
-// settings, and prints what changed: the scene, texts, log lines and the Morse that sounded.
+// scene (Szenen), runs the frames of the engine stand-in, turns typed commands into keys, pointer presses, sent Morse,
+// clicks and settings, and prints what changed: the scene, texts, log lines and the Morse that sounded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,6 +101,9 @@
                     // The offset is used only when both DX and DY are given; a lone DX is ignored.
                     Taste(teile[1], Zahl(teile[2]), teile.Length > 4 ? new Vector2(Zahl(teile[3]), Zahl(teile[4])) : Vector2.zero);
                     break;
+                case "send":
+                    Senden(teile);
+                    break;
                 case "wait":
                     Laufen(Zahl(teile[1]));
                     break;
@@ -119,7 +122,7 @@
                     Application.Quit();
                     break;
                 default:
-                    ausgabe.AppendLine("Befehle: key K, hold K SEKUNDEN [DX DY], wait SEKUNDEN, click NAME, set NAME WERT, show, quit");
+                    ausgabe.AppendLine("Befehle: key K, hold K SEKUNDEN [DX DY], send K [WPM] MUSTER..., wait SEKUNDEN, click NAME, set NAME WERT, show, quit");
                     break;
             }
         }
@@ -158,30 +161,123 @@
     // pixels from its centre), held, released
     private static void Taste(string name, float sekunden, Vector2 versatz)
     {
+        Action runter;
+        Action hoch;
+        if (!ZielFinden(name, versatz, out runter, out hoch))
+        {
+            return;
+        }
+        // The key or button stays down for the given seconds, which is at least one frame because
+        // Laufen never runs zero. One more frame then lets the game see the release.
+        runter();
+        Laufen(sekunden);
+        hoch();
+        Laufen(Laufzeit.schritt);
+    }
+
+    // what pressing and releasing name does: a key, else a visible on-screen button hit at versatz pixels from its centre
+    private static bool ZielFinden(string name, Vector2 versatz, out Action runter, out Action hoch)
+    {
         KeyCode code;
         string zeichen;
         if (TasteFinden(name, out code, out zeichen))
         {
-            // The key stays down for the given seconds, which is at least one frame because Laufen
-            // never runs zero. One more frame then lets the game see the release.
-            Input.TasteDruecken(code, zeichen);
-            Laufen(sekunden);
-            Input.TasteLoslassen(code);
-            Laufen(Laufzeit.schritt);
-            return;
+            runter = () => Input.TasteDruecken(code, zeichen);
+            hoch = () => Input.TasteLoslassen(code);
+            return true;
         }
         // GameObject.Find skips inactive objects, so a hidden button is reported as missing.
         GameObject go = GameObject.Find(name);
         if (go == null)
         {
+            runter = null;
+            hoch = null;
             ausgabe.AppendLine("Keine Taste und kein sichtbarer Knopf: " + name);
-            return;
+            return false;
         }
         PointerEventData daten = new PointerEventData(null);
         daten.position = (Vector2)go.transform.position + versatz;
-        Zeiger(go, daten, true);
-        Laufen(sekunden);
-        Zeiger(go, daten, false);
+        runter = () => Zeiger(go, daten, true);
+        hoch = () => Zeiger(go, daten, false);
+        return true;
+    }
+
+    // "send K [WPM] MUSTER ...": keys Morse with a key or an on-screen button, one argument per letter of dots and
+    // dashes and "/" between words, at WPM or else at the sending speed of the scene's decoder
+    private static void Senden(string[] teile)
+    {
+        string name = teile[1];
+        int erstes = 2;
+        float punkt;
+        float wpm;
+        // A pattern never parses as a number, so a number right after K is the speed.
+        if (teile.Length > 2 && float.TryParse(teile[2], NumberStyles.Float, CultureInfo.InvariantCulture, out wpm))
+        {
+            punkt = 1.2f / Math.Max(1f, wpm);
+            erstes = 3;
+        }
+        else
+        {
+            punkt = Gebetempo();
+        }
+        // The letters, each with whether a word gap comes before it. A "/" at either end or
+        // several in a row give at most one gap.
+        List<string> buchstaben = new List<string>();
+        List<bool> wortAnfang = new List<bool>();
+        bool neuesWort = false;
+        for (int i = erstes; i < teile.Length; i++)
+        {
+            if (teile[i] == "/")
+            {
+                neuesWort = true;
+                continue;
+            }
+            // Trimming dots and dashes stops at any other character, so something is left over.
+            if (teile[i].Trim('.', '-').Length > 0)
+            {
+                ausgabe.AppendLine("Kein Morsezeichen: " + teile[i]);
+                return;
+            }
+            buchstaben.Add(teile[i]);
+            wortAnfang.Add(neuesWort && buchstaben.Count > 1);
+            neuesWort = false;
+        }
+        if (buchstaben.Count == 0)
+        {
+            // Ausfuehren reports this as too few arguments.
+            throw new IndexOutOfRangeException();
+        }
+        Action runter;
+        Action hoch;
+        if (!ZielFinden(name, Vector2.zero, out runter, out hoch))
+        {
+            return;
+        }
+        // A dot is one unit and a dash three; the gap is one unit inside a letter, three between
+        // letters and seven between words. The frame that lets the game see a release is part of
+        // the following gap, unlike a hold followed by a wait.
+        for (int b = 0; b < buchstaben.Count; b++)
+        {
+            if (b > 0)
+            {
+                Laufen((wortAnfang[b] ? 7 : 3) * punkt);
+            }
+            for (int z = 0; z < buchstaben[b].Length; z++)
+            {
+                if (z > 0)
+                {
+                    Laufen(punkt);
+                }
+                runter();
+                Laufen(buchstaben[b][z] == '.' ? punkt : 3 * punkt);
+                hoch();
+                // Once the game has quit, nothing more is pressed; the key is already released.
+                if (beendet)
+                {
+                    return;
+                }
+            }
+        }
         Laufen(Laufzeit.schritt);
     }
 
@@ -397,20 +493,35 @@
     // the generator's own dot length; a Morse key's generator sounds at the sending speed of its decoder
     private static float Punktlaenge(MorseGenerator generator)
     {
+        MorseDecoder decoder = generator.GetComponent<MorseDecoder>();
+        if (decoder != null)
+        {
+            return GebenPunkt(decoder);
+        }
         GlobaleEinstellungen einstellungen = SingletonSaver<GlobaleEinstellungen>.Instance;
-        MorseDecoder decoder = generator.GetComponent<MorseDecoder>();
-        int wpm;
-        if (decoder != null)
-        {
-            wpm = decoder.globaleEinstellungen ? einstellungen.gebenGeschwindigkeit : decoder.gebenGeschwindigkeit;
-        }
-        else
-        {
-            wpm = generator.globaleEinstellungen ? einstellungen.zeichengeschwindigkeit : generator.zeichengeschwindigkeit;
-        }
+        int wpm = generator.globaleEinstellungen ? einstellungen.zeichengeschwindigkeit : generator.zeichengeschwindigkeit;
         // The dot length is 1.2 s / WPM, so 20 WPM gives 0.06 s. Max keeps a zero or negative
         // speed from dividing by zero.
         return 1.2f / Math.Max(1, wpm);
+    }
+
+    // the dot length of a decoder's sending speed, its own or the global one
+    private static float GebenPunkt(MorseDecoder decoder)
+    {
+        GlobaleEinstellungen einstellungen = SingletonSaver<GlobaleEinstellungen>.Instance;
+        int wpm = decoder.globaleEinstellungen ? einstellungen.gebenGeschwindigkeit : decoder.gebenGeschwindigkeit;
+        return 1.2f / Math.Max(1, wpm);
+    }
+
+    // the dot length send keys at: the first decoder found in the scene, else the global sending speed
+    private static float Gebetempo()
+    {
+        MorseDecoder[] decoder = UnityEngine.Object.FindObjectsOfType<MorseDecoder>();
+        if (decoder.Length > 0)
+        {
+            return GebenPunkt(decoder[0]);
+        }
+        return 1.2f / Math.Max(1, SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit);
     }
 
     // a sender's extra pause per gap unit at its effective speed, as MorseGenerator spaces letters (3 dots + 2 of them)
